The Money tests only check negative amounts in narrow cases: a same-unit subtraction and comparisons where both sides are negative. Nothing checks a result that changes sign across units, or a comparison between a negative and a positive amount in different units. A unit-first comparison or a normalisation step that ignores sign could get these wrong and the suite would still pass. The tests should pin these cases down.

The arithmetic test carries and borrows across units, but every cross-unit case has a positive result. The only negative result is 1 A minus 2 A, which stays in one unit. The comparison test states its premise in its name and its first comment: the unit is compared before the amount. The negative cases only compare two negatives, -1 B against -999 A, where a larger unit should mean a more negative value. No case compares values of opposite sign across units. That is where a unit-first ordering probably breaks if it is written naively. If Money compares unit indices first whenever the signs are not both negative, then -1 B against 1 A compares unit 2 with unit 1 and calls -1 B the larger. That is wrong by a million against a thousand, and no current assertion would catch it.

The same gap shows in arithmetic. 1 A minus 1 B is 1,000 minus 1,000,000, which is -999,000. It should print as -999.0 A. A normalisation loop that only scales while the amount is at least 1000, rather than while its magnitude is, would leave this as -999000 at some other unit. Carrying a negative sum upward is the same case in mirror image: -999 A plus -1 A should equal -1 B, just as 999 A plus 1 A equals 1 B. A negative operand in multiplication or division should also keep its sign through rescaling. -6 B divided by 2 A is -6,000,000 over 2,000, so -3.0 A. -2 A times 600 A is -1.2e9, so -1.2 C.

I keep the test names and place the new assertions next to the checks they extend, so each test still reads as one topic. I considered a separate test for signs. But the existing comments already frame the rules, negatives included, so adding cases in place keeps the explanation together. I add one sentence to the comparison test saying that unit-first ordering holds only between amounts of the same sign. Without it, the existing opening comment would read as contradicting the new cases.

The edge cases I pin down are zero and small negatives. Zero is probably held at unit 0, so -5 A against zero compares a negative at unit 1 with a value at unit 0, and it must come out below. -0.5 at unit 0 against -1 A must come out above, the mirror of 0.5 being below 1 A. I also check 1 at unit 0 against -999 B, with the positive side at the smaller unit. I add negated operators, >= and <=, so each inverse operator gets a negative case too.

For example, 2 B plus -1500 A is 2,000,000 minus 1,500,000, which is 500,000, and must print "500.0 A". -1 B plus 1 A must print "-999.0 A". On the comparison side, -1 B < 1 A must be true and -1 B >= 1 A false. Whatever Money does today, these values follow directly from one B being 1000 A.

@@ -32,6 +32,17 @@
         // Subtracting across units borrows down: 1 B minus 1 A is 1000 minus 1, which is 999 A.
         Assert.Equal("999.0 A", (new Money(1, "B") - new Money(1, "A")).ToString());
         Assert.Equal("-1.0 A", (new Money(1, "A") - new Money(2, "A")).ToString());
+        // A result that turns negative across units still normalises by magnitude: 1 A minus 1 B
+        // is 1000 minus 1,000,000, which is -999,000, shown as -999.0 A.
+        Assert.Equal("-999.0 A", (new Money(1, "A") - new Money(1, "B")).ToString());
+        Assert.Equal("-999.0 A", (new Money(-1, "B") + new Money(1, "A")).ToString());
+        // A negative operand borrows from a positive one: 2 B plus -1500 A is 500,000, so 500.0 A.
+        Assert.Equal("500.0 A", (new Money(2, "B") + new Money(-1500, "A")).ToString());
+        // Negative sums carry up just like positive ones: -999 A plus -1 A is exactly -1 B.
+        Assert.Equal(new Money(-1, "B"), new Money(-999, "A") + new Money(-1, "A"));
+        // The sign survives rescaling in products and quotients.
+        Assert.Equal("-1.2 C", (new Money(-2, "A") * new Money(600, "A")).ToString());
+        Assert.Equal("-3.0 A", (new Money(-6, "B") / new Money(2, "A")).ToString());
         // Multiplication works on full amounts: 2 A is 2000 and 600 A is 600000, so the product is
         // 1.2e9, shown as 1.2 C.
         Assert.Equal("1.2 C", (new Money(2, "A") * new Money(600, "A")).ToString());
@@ -67,6 +78,18 @@
         Assert.True(new Money(1500) <= new Money(1.5, "A"));
         Assert.False(new Money(1500) != new Money(1.5, "A"));
         Assert.False(new Money(1499) >= new Money(1.5, "A"));
+        // Unit-first ordering only holds between amounts of the same sign. Across signs, every
+        // negative amount is below every positive one whatever the units: -1 B is below 1 A, and
+        // -5 A is below zero.
+        Assert.True(new Money(-1, "B") < new Money(1, "A"));
+        Assert.True(new Money(1, "A") > new Money(-1, "B"));
+        Assert.False(new Money(-1, "B") >= new Money(1, "A"));
+        Assert.True(new Money(-5, "A") < new Money(0));
+        Assert.True(new Money(0) > new Money(-5, "A"));
+        Assert.True(new Money(1) > new Money(-999, "B"));
+        // A small negative at unit 0 is above a negative at a larger unit: -0.5 is above -1 A.
+        Assert.True(new Money(-0.5) > new Money(-1, "A"));
+        Assert.False(new Money(-0.5) <= new Money(-1, "A"));
     }
 
     [Fact]
